With an inference interval above 1, the depth output shows pictures that are not depth. After an input is connected, or depth is switched back on, the output stays black or keeps a frozen colour frame until the interval comes round. When depth cannot be produced, the copied input only refreshes every Nth frame, and a model output of unexpected rank draws whatever depth was left over.

Depth should appear on the first active frame, with the interval counted from there. Between inferences the last depth should hold. Whenever depth fails, the output should follow the live input.

Update writes three kinds of picture into one texture. With no input it blits black into outputBuffer, with currentIsUsing false it blits the input, and with currentIsUsing true it should show depth. The trouble is in the third case: frames that do not run inference assume that outputBuffer already holds depth, and nothing checks that it does.

On those frames the present code calls Graphics.Blit(outputBuffer, outputBuffer). At best that preserves what is there, and I would not rely on a blit whose source and destination are the same texture. If the previous frame went through the black branch or the pass-through branch, what gets preserved is black or a colour image, presented downstream as depth.

frameCounter makes this last longer than it needs to. It is incremented before the modulo test and is never set back, so on resuming, the module waits for the next multiple of the interval. Take an interval of 3, with currentIsUsing going false just after frameCounter reached 6. The pass-through branch fills outputBuffer with colour. When the flag returns, the counter goes to 7 and then 8, neither divisible by 3, so two frames show a frozen colour picture, and only at 9 does Execute run. At the field's upper limit of 10, a freshly connected input gives nine black frames before the first depth.

Under the new lines both non-depth branches call a small method that sets frameCounter to 0 and clears a flag saying outputBuffer holds depth. The modulo test now comes before the increment. In the same example the first frame after the flag returns sees 0, so Execute runs at once. The next two frames see 1 and 2 and keep that depth, and the one after sees 3 and infers again. The cost per active stretch stays at one inference per three frames; only the starting point moves.

The second half of the problem is failure. Execute falls back to copying src when worker or depthOutputCS is null, when the output is not a float tensor, or when something throws. Update never learns of this, because Execute returns nothing. With no worker and an interval of 3, the copy happens on counts 3, 6 and 9, and the frames between freeze it, so a video input plays at a third of its rate. With the change, Execute reports whether dst received depth, and an in-between frame without depth blits the current input. Every frame then follows the source.

The third hole is in ConvertDepthToTexture. For a rank other than 3 or 4 it logs an error and returns without touching target, yet Execute goes on to call OutputDepth with depthBuffer anyway. A rank 2 output therefore draws whatever the buffer held before, either an older depth image or its initial contents. Having the method return false lets Execute treat this like every other failure and copy src. The error message itself stays as it is.

I considered keeping the existing counter and merely running Execute on any frame where the output holds no depth. That cures resuming, but when inference fails persistently it retries, and logs, on every single frame, which defeats the interval the user chose. Restarting the schedule only from the black and pass-through branches gives one immediate attempt, and later attempts keep to the interval whether or not the first succeeded.

Another option is to redraw in-between frames from depthBuffer through OutputDepth. That would remove the self-blit, but it spends a dispatch on a result outputBuffer already contains, and depthBuffer can be stale or empty at exactly the moments that matter here. Leaving outputBuffer alone while it holds depth is cheaper and easier to follow. Two comments say that every branch or every later frame writes the texture, so they need rewording.

Execute is public, so changing its return type from void to bool deserves a look. An ordinary call that ignores the result still compiles, and dst is still written in every case, with depth or with a copy of src. Only a use as a void delegate would break; I think that is unlikely for a method taking a source and a destination texture, but it should be checked. I set the flag in Update rather than inside Execute, because a caller may pass a dst other than outputBuffer and that must not alter what the module believes about its own output.

I deliberately do not restart when one non-null input texture replaces another. A source that alternates between two textures would then trigger inference every frame. The price is that depth from the former texture can remain for at most one interval less a frame, which is the same staleness the interval already accepts. Toggling the flag off and on between two Update calls also restarts nothing, which is right, since outputBuffer was not overwritten in the meantime.

There is a cost to accept: a control that flips the flag every other frame now causes an inference on each active frame, where before only every Nth active frame ran one. Those frames are supposed to show depth, so I see no honest way round it. The clamp to at least 1 still precedes the modulo, and an interval of 1 still infers on every active frame.

A play mode test should pin the sequence with an interval of 3: depth on the first active frame, the same image on the next two, and a new inference on the fourth. It should repeat that after a pass-through stretch and after a disconnected stretch. With no model assigned, the output should match a changing input on every frame. A model whose output has rank 2 should yield the input picture, with Execute returning false.

@@ -5,7 +5,8 @@
  * copies the input straight through, or on every Nth frame runs Execute. Execute turns the texture
  * into a tensor and runs the worker. ConvertDepthToTexture then normalizes the result into
  * depthBuffer, and OutputDepth runs a compute kernel that writes outputBuffer. OutputLayer hands
- * outputBuffer to the output once, and every later frame rewrites that same texture in place.
+ * outputBuffer to the output once; later frames update that same texture in place, or leave it
+ * alone while it still shows the latest depth.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -36,8 +37,8 @@
         /// </summary>
         [SerializeField] private RenderTexture currentInputTexture;
         /// <summary>
-        /// The single texture given to layerOutput; every branch of Update writes into it rather
-        /// than emitting a new texture.
+        /// The single texture given to layerOutput; Update changes its contents rather than
+        /// emitting a new texture.
         /// </summary>
         [SerializeField] private RenderTexture outputBuffer;
 
@@ -62,10 +63,16 @@
         [Range(1, 10)]
         public int inferenceEveryNFrames = 2; // 2フレームに1回推論
         /// <summary>
-        /// Counts only frames where an input is connected and currentIsUsing is true, so pauses
-        /// don't advance the inference schedule.
+        /// Counts frames since depth output last became active (input connected and currentIsUsing
+        /// true). It goes back to 0 whenever Update writes black or the plain input, so the next
+        /// active frame runs inference at once.
         /// </summary>
         int frameCounter = 0;
+        /// <summary>
+        /// True while outputBuffer shows depth from the latest inference; false when it holds
+        /// black or a copy of the input.
+        /// </summary>
+        bool outputHoldsDepth = false;
 
         [Serializable]
         public class DepthOutputModuleData : PolymorphicModuleData
@@ -208,8 +215,9 @@
         }
 
         /// <summary>
-        /// With an interval of 3, inference runs when frameCounter is 3, 6, 9 and so on; the frames
-        /// between skip inference.
+        /// With an interval of 3, inference runs when frameCounter is 0, 3, 6 and so on, so the
+        /// first active frame already shows depth. The frames between keep that depth, or copy the
+        /// live input if the last inference gave none.
         /// </summary>
         private void Update()
         {
@@ -217,11 +225,11 @@
             {
                 // デフォルト処理（黒）
                 Graphics.Blit(Texture2D.blackTexture, outputBuffer);
+                RestartInferenceSchedule();
                 return;
             }
             if (currentIsUsing.Value)
             {
-                frameCounter++;
                 // The clamp is written back, so a 0 or negative value from
                 // inferenceEveryNFramesInput becomes 1 (inference every frame), and that is also
                 // what gets saved.
@@ -230,30 +238,44 @@
                 // 指定フレーム間隔でのみ推論実行
                 if (frameCounter % inferenceEveryNFrames == 0)
                 {
-                    Execute(currentInputTexture, outputBuffer);
-                }
-                else
-                {
-                    Graphics.Blit(outputBuffer, outputBuffer);
-                }
+                    outputHoldsDepth = Execute(currentInputTexture, outputBuffer);
+                }
+                else if (!outputHoldsDepth)
+                {
+                    // No depth to hold: follow the input instead of freezing an old copy of it.
+                    Graphics.Blit(currentInputTexture, outputBuffer);
+                }
+                frameCounter++;
             }
             else
             {
                 // Disabled: the input passes through, stretched by Blit to outputBuffer's size.
                 Graphics.Blit(currentInputTexture, outputBuffer);
-            }
-        }
-
-        /// <summary>
-        /// A missing worker or shader, a null output tensor or any exception all end with src
-        /// copied to dst, so dst is still written.
-        /// </summary>
-        public void Execute(Texture src, RenderTexture dst)
+                RestartInferenceSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Called after outputBuffer was overwritten with something other than depth; the next
+        /// active frame then runs inference without waiting for the interval.
+        /// </summary>
+        private void RestartInferenceSchedule()
+        {
+            frameCounter = 0;
+            outputHoldsDepth = false;
+        }
+
+        /// <summary>
+        /// Returns true when dst received depth. A missing worker or shader, a null output tensor,
+        /// an unexpected tensor rank or any exception all end with src copied to dst and false, so
+        /// dst is still written.
+        /// </summary>
+        public bool Execute(Texture src, RenderTexture dst)
         {
             if (worker == null || depthOutputCS == null)
             {
                 Graphics.Blit(src, dst);
-                return;
+                return false;
             }
             
             try
@@ -269,33 +291,35 @@
                     // below handles by copying src.
                     var outputTensor = worker.PeekOutput() as Tensor<float>;
                     
-                    if (outputTensor != null)
+                    if (outputTensor != null && ConvertDepthToTexture(outputTensor, depthBuffer))
                     {
-                        ConvertDepthToTexture(outputTensor, depthBuffer);
                         OutputDepth(depthBuffer, dst);
+                        return true;
                     }
-                    else
-                    {
-                        Graphics.Blit(src, dst);
-                    }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError($"深度出力エラー: {e.Message}");
-                Graphics.Blit(src, dst);
-            }
-        }
-        
-        void ConvertDepthToTexture(Tensor<float> depthTensor, RenderTexture target)
+            }
+            
+            // No depth was produced, so dst shows the input.
+            Graphics.Blit(src, dst);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns false, with target unchanged, when the tensor's rank is neither 3 nor 4.
+        /// </summary>
+        bool ConvertDepthToTexture(Tensor<float> depthTensor, RenderTexture target)
         {
             var shape = depthTensor.shape;
             
             int height, width;
 
             // Rank 3 is read as (batch, height, width) and rank 4 as (batch, channel, height,
-            // width). Any other rank returns without touching target, so OutputDepth then uses
-            // whatever depthBuffer already held.
+            // width). Any other rank returns false without touching target, so Execute copies the
+            // input instead of drawing whatever depthBuffer already held.
             if (shape.rank == 3)
             {
                 height = shape[1];
@@ -309,7 +333,7 @@
             else
             {
                 Debug.LogError("Unexpected tensor rank: " + shape.rank);
-                return;
+                return false;
             }
 
             // DownloadToArray copies the tensor back to the CPU and waits for the scheduled GPU
@@ -350,6 +374,7 @@
             
             Graphics.Blit(depthTexture, target);
             Destroy(depthTexture);
+            return true;
         }
         
         /// <summary>
